Setting up the user model always registers its enum conversions process-wide, so contexts with their own mapping rules are affected too. Let the caller choose which mapping schema receives them, so they can be kept to one context. Existing callers must get what they get today.

InitModel takes only the entity builder, and PassNumbers writes straight to MappingSchema.Default: two convert expressions, a default value and the Int32 data type for each of PermissionType, AuthProviderScheme, ChangeObjectType and AccessTokenScopeType. That schema is shared, so one context setting up its model decides how these four enums are read and written for every other context that uses it. Someone who wants the pass-through for a single context, or a different conversion elsewhere, has no way to say so.

I let InitModel take an optional MappingSchema after the builder and resolve a missing one to MappingSchema.Default once, before the four registrations. PassNumbers then receives the resolved schema and no longer knows about the default. Pulling a schema out of the builder looks tempting, since it is already passed in, but it would silently move the registrations for the existing caller. The project context calls InitModel with just the builder, and other contexts may rely on the shared registrations, so the default has to stay where it is. An optional parameter keeps that call compiling and behaving the same.

All four settings must follow the chosen schema together. If the converters went to a separate schema while SetDefaultValue or SetDataType still went to the shared one, the enum would be half configured in both. With only a builder, a stored 7 in a PermissionType column becomes (PermissionType)7 through a converter on MappingSchema.Default, before and after. With a separate schema passed as well, the same 7 still becomes (PermissionType)7, but the converter sits on that schema and this call leaves MappingSchema.Default alone. Under the present lines that second case cannot be expressed at all.

The caller remains responsible for giving its context the same schema it passes here; otherwise the conversions are registered where nothing looks for them. A test should pin down that a call without a schema still registers on the default, and that a call with a fresh schema puts both conversion directions, the default value and the data type there. The second check probably needs a process in which the default has not been set up yet, because a separate linq2db schema most likely falls back to the default one and would hide a missing registration. The comments that speak of the shared schema need to mention the choice too.

@@ -3,7 +3,7 @@
  * provider and the global member row, converts a row to UserEntity through an expression that can
  * run inside a query or, compiled, on loaded rows, and converts back for writing. Its InitModel
  * registers enum conversions on the shared default mapping schema, which every context using that
- * schema then sees.
+ * schema then sees, unless the caller names another schema.
  */
 using System.Linq.Expressions;
 using AI.Enterprise.Security.Entities;
@@ -87,28 +87,30 @@
         /// <summary>
         /// The enums PermissionType, AuthProviderScheme and ChangeObjectType name no members, so
         /// linq2db cannot map their column values by itself: these converters pass the numbers
-        /// through, for every table that has such a column.
+        /// through, for every table that has such a column. They are registered on
+        /// <paramref name="schema"/>, or on the shared default schema when none is given.
         /// </summary>
-        public static void InitModel(EntityMappingBuilder<DbUserEntity> builder)
+        public static void InitModel(EntityMappingBuilder<DbUserEntity> builder, MappingSchema schema = null)
         {
-            PassNumbers<AI.Domain.Permission.PermissionType>(x => (AI.Domain.Permission.PermissionType)x, x => (int)x);
-            PassNumbers<AI.Domain.ExternalAuth.Enums.AuthProviderScheme>(x => (AI.Domain.ExternalAuth.Enums.AuthProviderScheme)x, x => (int)x);
-            PassNumbers<AI.Domain.ChangeHistory.ChangeObjectType>(x => (AI.Domain.ChangeHistory.ChangeObjectType)x, x => (int)x);
+            schema ??= MappingSchema.Default;
+            PassNumbers<AI.Domain.Permission.PermissionType>(schema, x => (AI.Domain.Permission.PermissionType)x, x => (int)x);
+            PassNumbers<AI.Domain.ExternalAuth.Enums.AuthProviderScheme>(schema, x => (AI.Domain.ExternalAuth.Enums.AuthProviderScheme)x, x => (int)x);
+            PassNumbers<AI.Domain.ChangeHistory.ChangeObjectType>(schema, x => (AI.Domain.ChangeHistory.ChangeObjectType)x, x => (int)x);
             // AccessTokenScopeType gets the same pass-through as the three enums above.
-            PassNumbers<AccessTokenScopeType>(x => (AccessTokenScopeType)x, x => (int)x);
+            PassNumbers<AccessTokenScopeType>(schema, x => (AccessTokenScopeType)x, x => (int)x);
         }
 
-        private static void PassNumbers<TEnum>(Expression<Func<int, TEnum>> fromDb, Expression<Func<TEnum, int>> toDb)
+        private static void PassNumbers<TEnum>(MappingSchema schema, Expression<Func<int, TEnum>> fromDb, Expression<Func<TEnum, int>> toDb)
             where TEnum : struct, Enum
         {
             // Both directions are plain casts, so a stored 7 becomes (TEnum)7 even when no member
             // has that value.
-            MappingSchema.Default.SetConvertExpression(fromDb);
-            MappingSchema.Default.SetConvertExpression(toDb);
+            schema.SetConvertExpression(fromDb);
+            schema.SetConvertExpression(toDb);
             // The default is the enum value whose number is 0, and columns of the type are
             // declared as Int32.
-            MappingSchema.Default.SetDefaultValue(typeof(TEnum), default(TEnum));
-            MappingSchema.Default.SetDataType(typeof(TEnum), LinqToDB.DataType.Int32);
+            schema.SetDefaultValue(typeof(TEnum), default(TEnum));
+            schema.SetDataType(typeof(TEnum), LinqToDB.DataType.Int32);
         }
 
         /// <summary>
